Looking up translation nodes by master id or target id, or finding existing nodes, needs a status as a bare number, while other status queries accept a NodeStatus. Let callers give a NodeStatus there too, so the intended status is readable and checked, without breaking existing callers or implementations.

GetByMasterId and GetByTargetId declare maxStatus as an int, although GetCultureCounts just above them takes a NodeStatus. The comment on GetByMasterId admits the mismatch and leaves the caller to supply the number. The effect shows in use: DeleteOpenByMasterId and DeleteOpenByTargetId pass a bare 0, and the node service writes (int)NodeStatus.Open when it calls GetExistingNodes. Any integer compiles in those positions, including one that matches no status.

I want NodeStatus accepted without disturbing the numeric signatures. Changing the parameter type would break the service's cast. Adding members to the interface would oblige TranslationNodeRepository, and any other implementation, to grow methods that only cast. Extension methods on ITranslationNodeRepository avoid both: they live beside the contract, every implementation gets them at once, and each one forwards to the numeric member, so the filtering stays in the implementation. I cover GetExistingNodes as well, since it has the same awkwardness.

Overload choice deserves care, because the literal 0 converts implicitly to any enum. C# considers extension methods only when no instance method applies, so GetByMasterId(5, 0) keeps binding to the int member. GetByMasterId(5, NodeStatus.Open) does not compile at present, because an enum has no implicit conversion to int; with the extension it compiles and calls GetByMasterId(5, (int)NodeStatus.Open). Likewise GetByTargetId(7, NodeStatus.Open, "da-DK") forwards the id and culture untouched and converts only the status. Parameter names match the numeric forms, so named arguments read the same.

The comment on GetByMasterId has to change, since a numeric value is no longer the only thing callers can pass. A test should use a mocked repository and pin down that each NodeStatus form calls its numeric counterpart once, with the cast value and the other arguments in order, and returns that result. It is also worth pinning that a literal 0 still reaches the int member directly.

@@ -21,8 +21,8 @@
         Dictionary<string, int> GetCultureCounts(NodeStatus status);
         IEnumerable<TranslationNode> GetByJobId(int jobId);
         /// <summary>
-        /// maxStatus is a plain int, while GetNodesByStatus takes a NodeStatus, so callers pass a
-        /// numeric status value here.
+        /// maxStatus is a plain int, while GetNodesByStatus takes a NodeStatus. Callers holding a
+        /// NodeStatus can use the forms in TranslationNodeRepositoryExtensions instead.
         /// </summary>
         IEnumerable<TranslationNode> GetByMasterId(int id, int maxStatus);
         IEnumerable<TranslationNode> GetByTargetId(int id, int maxStatus);
@@ -45,4 +45,22 @@
         bool HasOpenSiblings(int masterId, int nodeId, string cultureName);
         TranslationNode Clone(TranslationNode node);
     }
+
+    /// <summary>
+    /// NodeStatus forms of the queries that take a numeric status; each passes the value on as an int.
+    /// </summary>
+    public static class TranslationNodeRepositoryExtensions
+    {
+        public static IEnumerable<TranslationNode> GetByMasterId(this ITranslationNodeRepository repository, int id, NodeStatus maxStatus)
+            => repository.GetByMasterId(id, (int)maxStatus);
+
+        public static IEnumerable<TranslationNode> GetByTargetId(this ITranslationNodeRepository repository, int id, NodeStatus maxStatus)
+            => repository.GetByTargetId(id, (int)maxStatus);
+
+        public static IEnumerable<TranslationNode> GetByTargetId(this ITranslationNodeRepository repository, int id, NodeStatus maxStatus, string cultureName)
+            => repository.GetByTargetId(id, (int)maxStatus, cultureName);
+
+        public static IEnumerable<TranslationNode> GetExistingNodes(this ITranslationNodeRepository repository, int targetId, string cultureName, NodeStatus status, Guid setKey)
+            => repository.GetExistingNodes(targetId, cultureName, (int)status, setKey);
+    }
 }
